The warehouse and the screen for the start of a development list every item or townsperson, however many there are. A long list runs down over the lower part of the window and out of it, so the player cannot read it. These two screens should list only what fits and then say how many more there are. Short lists and the other town screens should look as they do now.

The loop that draws the rows goes up to rows.Size() and never compares a position with the window. A row that is not touchable is drawn at y + i * 16, whatever that comes to. The only value that knows about the lower edge, bottom, is WNDRET_BOX_BOTTOM minus 28, and it is computed after the loop, when the text is already drawn. A screen with a fixed handful of lines never notices. The warehouse and the start of a development do, because their number of rows probably depends on how much has been stored and how many people live in the town.

I want a last line that gives the number of rows left out. Simply stopping at the edge would be smaller, but the player would then take a cut list for a complete one. Paging would need a touch code that the update understands, and that is too much for two screens that only inform. Touchable rows have to stay as they are, because a hidden row could no longer be chosen. A comment must also stay whole, since a count does not replace missing sentences. So the limit applies to exactly two types, and more stays null for all others, which keeps shown equal to rows.Size().

The two screens end at different heights. The warehouse has 受け取る, which probably sits at bottom, so its rows must end there. The start of a development takes a touch anywhere and can use the box down to WNDRET_BOX_BOTTOM. This is why bottom has to be known before the loop; its value does not change for the code after it. The number of rows that fit is the free height divided by 16, and when there are more, one of those places goes to the count.

Take y = 40 and a box bottom of 200 as an illustration. Twelve warehouse rows now put the last one at 216, below the box, and the ninth at 168 already reaches past 172. With the limit, 132 / 16 gives 8, so seven rows are drawn and ほか5件 stands at 152. At the start of a development 160 / 16 gives 10: ten names all appear, with the last at 184, while eleven names become nine and ほか2人 at 184. The count can never be 1 here, because the line that carries it takes the place of a row itself.

If the window were so low that one row or none fits, the first row is still drawn and the count follows it, so the screen never consists of a count alone. A test should pin down a list that fits exactly, one that is a single row too long, and a long comment that still gets all its lines. The two new texts go through LT like the others; whether it returns the key itself when no translation exists still has to be checked, though that is probably so.

@@ -17,7 +17,9 @@
 		/// reads. Rows taken by select_ give 0x20000 | row and SELECT (DrawRow); the town's buttons
 		/// 0xF0000 | 1-6 (value2_); the building list's tabs 0x50000 | category and, for one town,
 		/// その町へ select2_ 0; the warehouse's 受け取る SELECT; a comment and the start of a
-		/// development a touch anywhere. False for any other screen.
+		/// development a touch anywhere. The warehouse and the start of a development draw only the
+		/// rows that fit and give the number of the others in a last line. False for any other
+		/// screen.
 		/// </summary>
 		private bool _drawMachi(Graphics g)
 		{
@@ -136,8 +138,31 @@
 				}
 				y += 28;
 			}
+			int bottom = p[WNDRET_BOX_BOTTOM] - 28;
+			// 品物と仲間は数が決まっていない: 収まらない分は最後の行に数だけ出す (null: 全部の行を出す)
+			string more = null;
+			if (type_ == TYPE.SOUKO)
+			{
+				more = LT("ほか<0>件");
+			}
+			else if (type_ == TYPE.MACHI_OKOSHI_START)
+			{
+				more = LT("ほか<0>人");
+			}
+			int shown = rows.Size();
+			if (more != null)
+			{
+				// 倉庫は 受け取る の上まで、町おこしの開始は窓の下まで
+				int limit = type_ == TYPE.SOUKO ? bottom : p[WNDRET_BOX_BOTTOM];
+				int fit = (limit - y) / 16;
+				if (shown > fit)
+				{
+					// 最初の行は必ず出す
+					shown = fit > 1 ? fit - 1 : 1;
+				}
+			}
 			g.PushFont(10);
-			for (int i = 0; i < rows.Size(); i++)
+			for (int i = 0; i < shown; i++)
 			{
 				if (touch == 1)
 				{
@@ -149,8 +174,12 @@
 					g.DrawString(rows.ElementAt(i), x + 4, y + i * 16);
 				}
 			}
+			if (shown < rows.Size())
+			{
+				g.SetColor(AppData.COLOR_WHITE);
+				g.DrawString(StringUtil.Replace(more, (rows.Size() - shown).ToString()), x + 4, y + shown * 16);
+			}
 			g.PopFont();
-			int bottom = p[WNDRET_BOX_BOTTOM] - 28;
 			if (type_ == TYPE.MACHI_ZENTAI)
 			{
 				string[] buttons = new string[] { LT("建物一覧"), LT("ペット"), LT("フレンド"), LT("町の一覧"), LT("町の特徴"), LT("町おこし") };
